On the report parameter form, the numeric "from" and "to" fields (plant, both analytical account ranges and KRST) accept a range that runs backwards. A user who types a "from" value above the current "to" value, or a "to" value below the current "from" value, gets no correction, and the form keeps a range that can match nothing. We want the most recent entry to win: the other end should follow it to the same number, in the stored value and on screen. Ranges already in order, and ranges nobody edits, must stay as they are.

The form holds four numeric ranges whose handlers matter here: SY_zakladu_Z, the two Konto_anal_ pairs under qStanKosz and qMatOdp, and KRST. Each end has its own edit control and its own Validated handler. Today every one of those handlers does the same small job: if binding is active, the control is enabled and editable, and the user has modified it, the control's value is cast to int and stored in its own field. Nothing looks at the other end. The summary on the SY_zakladu_Z lower bound says so outright.

The consequence is easy to see with values. Suppose qZakOD holds 1, qZakDO holds 30, and the user types 40 into the lower edit. The present handler stores 40 in qZakOD.SY_zakladu_Z and moves on. The form now holds 40 to 30. No number is both at least 40 and at most 30, so if the report uses the two ends as an inclusive range, which is probably the case, the selection is empty and the user has to work out why.

I want the last thing the user typed to be respected, and the opposite end to follow it when the two would otherwise cross. With the same input, the new lower handler stores 40, sees that 30 is below 40, stores 40 in qZakDO.SY_zakladu_Z and shows 40 in the upper edit. The range becomes 40 to 40, which is valid and selects a single plant. If the user wants 40 to 60, the next step is to type 60 in the upper edit, exactly as before.

The upper handlers need the mirror image. With 40 to 60 stored, typing 20 into the upper edit stores 20 today and leaves 40 below it, which is the same reversed range reached from the other side. In the new code the lower end drops to 20. Handling only the lower edit would leave half of the problem in place, so all eight handlers take part.

I considered refusing the entry instead, with a message and focus sent back to the offending control. That gets in the way of ordinary work. Someone changing 10 to 20 into 100 to 200 naturally starts with the lower end, and at that moment the range is reversed only because they are halfway through. A refusal would force them to fill the fields in a particular order. Letting the other end follow makes either order work.

Swapping the two numbers is the other tempting option, and I reject it for the same reason. In the move from 10 to 20 towards 100 to 200, a swap after the first entry would put 20 in the lower edit and 100 in the upper one, so the number just typed would jump to a different field. Following keeps the typed number where it was typed.

The comparison has to use the truncated number, not the raw value of the control. The existing cast turns 401.75 into 401. If the upper account is 401 and the user types 401.75 in the lower edit, the stored ends are 401 and 401, which is in order, and nothing should move. Comparing the raw 401.75 with 401 would report a crossing that does not exist in the stored data. So I take the cast result into a local once, store that, and compare against that. The cast still happens before any assignment, so a value too large for int fails at the same point with the fields untouched.

The comparison is strict. Equal ends are a legitimate single-value range and need no work, so an entry that lands exactly on the other end writes only its own field. The same goes for any entry that leaves the range in order: with 1 to 30 stored, typing 5 in the lower edit gives 5 to 30 under the present lines and under the new ones.

When the other end does move, both its field and its control have to be written. Writing the field alone would leave the screen showing the old number until something else refreshes it. It could also be undone later: if the partner control still counts as modified by the user from an earlier entry, its own Validated handler would copy the old displayed number back over the corrected field. With the control holding the same number as the field, that later pass stores what is already there.

For the control I read the field back into a decimal local and hand it to SetValueIfDifferent. The field accepts an int, and the numeric edits work in decimals, so this avoids a question about argument types. I expect that a value set this way does not count as a user modification, though that still has to be checked. Even if it did, the partner handler would see two equal ends and change nothing.

All the new work sits inside the existing condition, after the handler's own field is stored. A read-only or disabled control, or one the user merely tabbed through, therefore causes no movement at either end. A range that was already reversed when the form opened also stays as it is until someone edits one of its ends. It also means the ordering is settled before the handler records the previous and current controls, so whatever runs after that finds the final pair.

I thought about a shared helper, but the pairs live on different objects with differently named fields, and a helper would need delegates or several parameters per call to reach them. Eight short blocks in the same shape match how these handlers are already written, and each can be read without going elsewhere. The names and signatures of the handlers do not change. Other forms in the program have handlers with the same names, such as EditqKRSTOD_KRST_Validated, in their own classes, and they are unaffected.

The KRST pair deserves a short note. Its existing summary separates qKRSTOD and qKRSTDO from the parent's P_KRST_od and P_KRST_do. The new logic touches only the form's own two fields, so that separation still holds. Ranges over text or dates are outside this task, because text in particular needs a decision about which ordering counts, and a wrong guess there would move a bound the user meant to keep. The SY_zakladu_Z summary that denies any comparison becomes false, so it has to be rewritten.

A test should pin down each pair from both sides: a crossing entry moves the partner's field and its displayed value to the typed number, an entry that stays in order moves nothing, and equal ends are left alone. The 401.75 against 401 case is worth its own check, as is an unmodified or read-only control leaving a reversed pair as it stands. The minimum and maximum set on the paired edits also need a look. If one end permits a number that its partner does not, showing the carried value could fail, so each pair should probably share the same limits.

@@ -288,12 +288,22 @@
 			}
 		}
 		/// <summary>
-		/// Lower bound of the SY_zakladu_Z pair. It is stored as int, and this handler does not
-		/// compare it with the DO bound.
+		/// Lower bound of the SY_zakladu_Z pair, stored as int. When the new value is above the DO
+		/// bound, the DO bound is raised to it, so the last entry wins and the range stays in
+		/// order. For example, typing 40 over a range of 1 to 30 gives 40 to 40.
 		/// </summary>
 		private void EditqZakOD_SY_zakladu_Z_Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified) {
-				qZakOD.SY_zakladu_Z = (int)EditqZakOD_SY_zakladu_Z.Value;
+				int newLower = (int)EditqZakOD_SY_zakladu_Z.Value;
+				qZakOD.SY_zakladu_Z = newLower;
+				// The truncated value is compared, because that is what the field holds. Field and
+				// control of the DO bound are written together, so a later validation of the DO
+				// edit cannot bring the old number back.
+				if (qZakDO.SY_zakladu_Z < newLower) {
+					qZakDO.SY_zakladu_Z = newLower;
+					decimal _EditqZakDO_SY_zakladu_Z = qZakDO.SY_zakladu_Z;
+					EditqZakDO_SY_zakladu_Z.SetValueIfDifferent(_EditqZakDO_SY_zakladu_Z);
+				}
 			}
 			executionControl.PreviousControl = EditqZakOD_SY_zakladu_Z;
 			executionControl.CurrentControl = ActiveControl;
@@ -307,11 +317,19 @@
 		}
 		/// <summary>
 		/// Upper bound of the SY_zakladu_Z pair, written back with the same conditions as its OD
-		/// partner.
+		/// partner. When the new value is below the OD bound, the OD bound is lowered to it. For
+		/// example, typing 20 over a range of 40 to 60 gives 20 to 20.
 		/// </summary>
 		private void EditqZakDO_SY_zakladu_Z_Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly && EditqZakDO_SY_zakladu_Z.IsUserModified) {
-				qZakDO.SY_zakladu_Z = (int)EditqZakDO_SY_zakladu_Z.Value;
+				int newUpper = (int)EditqZakDO_SY_zakladu_Z.Value;
+				qZakDO.SY_zakladu_Z = newUpper;
+				// Mirror of the OD handler: the bound that was not edited follows the edited one.
+				if (qZakOD.SY_zakladu_Z > newUpper) {
+					qZakOD.SY_zakladu_Z = newUpper;
+					decimal _EditqZakOD_SY_zakladu_Z = qZakOD.SY_zakladu_Z;
+					EditqZakOD_SY_zakladu_Z.SetValueIfDifferent(_EditqZakOD_SY_zakladu_Z);
+				}
 			}
 			executionControl.PreviousControl = EditqZakDO_SY_zakladu_Z;
 			executionControl.CurrentControl = ActiveControl;
@@ -325,11 +343,20 @@
 		}
 		/// <summary>
 		/// Each Konto_anal_ bound of the qStanKosz and qMatOdp pairs is truncated to int when
-		/// stored. For example, 401.75 becomes 401.
+		/// stored. For example, 401.75 becomes 401. An OD value above its DO partner raises the
+		/// partner to the same number, and a DO value below its OD partner lowers it.
 		/// </summary>
 		private void EditqStanKoszOD_Konto_anal__Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && EditqStanKoszOD_Konto_anal_.Enabled && !EditqStanKoszOD_Konto_anal_.ReadOnly && EditqStanKoszOD_Konto_anal_.IsUserModified) {
-				qStanKoszOD.Konto_anal_ = (int)EditqStanKoszOD_Konto_anal_.Value;
+				int newLower = (int)EditqStanKoszOD_Konto_anal_.Value;
+				qStanKoszOD.Konto_anal_ = newLower;
+				// Compared after truncation: 401.75 against a DO bound of 401 is still in order,
+				// so the DO bound does not move.
+				if (qStanKoszDO.Konto_anal_ < newLower) {
+					qStanKoszDO.Konto_anal_ = newLower;
+					decimal _EditqStanKoszDO_Konto_anal_ = qStanKoszDO.Konto_anal_;
+					EditqStanKoszDO_Konto_anal_.SetValueIfDifferent(_EditqStanKoszDO_Konto_anal_);
+				}
 			}
 			executionControl.PreviousControl = EditqStanKoszOD_Konto_anal_;
 			executionControl.CurrentControl = ActiveControl;
@@ -341,9 +368,20 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
+		/// <summary>
+		/// Upper bound of the qStanKosz pair. The OD bound is lowered to the new value when it
+		/// would otherwise be above it.
+		/// </summary>
 		private void EditqStanKoszDO_Konto_anal__Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && EditqStanKoszDO_Konto_anal_.Enabled && !EditqStanKoszDO_Konto_anal_.ReadOnly && EditqStanKoszDO_Konto_anal_.IsUserModified) {
-				qStanKoszDO.Konto_anal_ = (int)EditqStanKoszDO_Konto_anal_.Value;
+				int newUpper = (int)EditqStanKoszDO_Konto_anal_.Value;
+				qStanKoszDO.Konto_anal_ = newUpper;
+				// The bound that was not edited follows the edited one.
+				if (qStanKoszOD.Konto_anal_ > newUpper) {
+					qStanKoszOD.Konto_anal_ = newUpper;
+					decimal _EditqStanKoszOD_Konto_anal_ = qStanKoszOD.Konto_anal_;
+					EditqStanKoszOD_Konto_anal_.SetValueIfDifferent(_EditqStanKoszOD_Konto_anal_);
+				}
 			}
 			executionControl.PreviousControl = EditqStanKoszDO_Konto_anal_;
 			executionControl.CurrentControl = ActiveControl;
@@ -355,9 +393,20 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
+		/// <summary>
+		/// Lower bound of the qMatOdp pair. The DO bound is raised to the new value when it would
+		/// otherwise be below it.
+		/// </summary>
 		private void EditqMatOdpOD_Konto_anal__Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && EditqMatOdpOD_Konto_anal_.Enabled && !EditqMatOdpOD_Konto_anal_.ReadOnly && EditqMatOdpOD_Konto_anal_.IsUserModified) {
-				qMatOdpOD.Konto_anal_ = (int)EditqMatOdpOD_Konto_anal_.Value;
+				int newLower = (int)EditqMatOdpOD_Konto_anal_.Value;
+				qMatOdpOD.Konto_anal_ = newLower;
+				// The bound that was not edited follows the edited one.
+				if (qMatOdpDO.Konto_anal_ < newLower) {
+					qMatOdpDO.Konto_anal_ = newLower;
+					decimal _EditqMatOdpDO_Konto_anal_ = qMatOdpDO.Konto_anal_;
+					EditqMatOdpDO_Konto_anal_.SetValueIfDifferent(_EditqMatOdpDO_Konto_anal_);
+				}
 			}
 			executionControl.PreviousControl = EditqMatOdpOD_Konto_anal_;
 			executionControl.CurrentControl = ActiveControl;
@@ -369,9 +418,20 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
+		/// <summary>
+		/// Upper bound of the qMatOdp pair. The OD bound is lowered to the new value when it would
+		/// otherwise be above it.
+		/// </summary>
 		private void EditqMatOdpDO_Konto_anal__Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && EditqMatOdpDO_Konto_anal_.Enabled && !EditqMatOdpDO_Konto_anal_.ReadOnly && EditqMatOdpDO_Konto_anal_.IsUserModified) {
-				qMatOdpDO.Konto_anal_ = (int)EditqMatOdpDO_Konto_anal_.Value;
+				int newUpper = (int)EditqMatOdpDO_Konto_anal_.Value;
+				qMatOdpDO.Konto_anal_ = newUpper;
+				// The bound that was not edited follows the edited one.
+				if (qMatOdpOD.Konto_anal_ > newUpper) {
+					qMatOdpOD.Konto_anal_ = newUpper;
+					decimal _EditqMatOdpOD_Konto_anal_ = qMatOdpOD.Konto_anal_;
+					EditqMatOdpOD_Konto_anal_.SetValueIfDifferent(_EditqMatOdpOD_Konto_anal_);
+				}
 			}
 			executionControl.PreviousControl = EditqMatOdpDO_Konto_anal_;
 			executionControl.CurrentControl = ActiveControl;
@@ -386,10 +446,18 @@
 		/// <summary>
 		/// KRST bounds edited here are stored on qKRSTOD and qKRSTDO. They are separate from
 		/// parent.P_KRST_od and parent.P_KRST_do, which PerformGUI sets when only WNP is ticked.
+		/// An OD value above the DO bound raises qKRSTDO to the same number.
 		/// </summary>
 		private void EditqKRSTOD_KRST_Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && EditqKRSTOD_KRST.Enabled && !EditqKRSTOD_KRST.ReadOnly && EditqKRSTOD_KRST.IsUserModified) {
-				qKRSTOD.KRST = (int)EditqKRSTOD_KRST.Value;
+				int newLower = (int)EditqKRSTOD_KRST.Value;
+				qKRSTOD.KRST = newLower;
+				// Only the form's own pair is kept in order; the parent bounds are not touched.
+				if (qKRSTDO.KRST < newLower) {
+					qKRSTDO.KRST = newLower;
+					decimal _EditqKRSTDO_KRST = qKRSTDO.KRST;
+					EditqKRSTDO_KRST.SetValueIfDifferent(_EditqKRSTDO_KRST);
+				}
 			}
 			executionControl.PreviousControl = EditqKRSTOD_KRST;
 			executionControl.CurrentControl = ActiveControl;
@@ -401,9 +469,20 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
+		/// <summary>
+		/// Upper bound of the KRST pair. A value below the OD bound lowers qKRSTOD to the same
+		/// number.
+		/// </summary>
 		private void EditqKRSTDO_KRST_Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly && EditqKRSTDO_KRST.IsUserModified) {
-				qKRSTDO.KRST = (int)EditqKRSTDO_KRST.Value;
+				int newUpper = (int)EditqKRSTDO_KRST.Value;
+				qKRSTDO.KRST = newUpper;
+				// The bound that was not edited follows the edited one.
+				if (qKRSTOD.KRST > newUpper) {
+					qKRSTOD.KRST = newUpper;
+					decimal _EditqKRSTOD_KRST = qKRSTOD.KRST;
+					EditqKRSTOD_KRST.SetValueIfDifferent(_EditqKRSTOD_KRST);
+				}
 			}
 			executionControl.PreviousControl = EditqKRSTDO_KRST;
 			executionControl.CurrentControl = ActiveControl;
